SRR_68 reports ErrorPending only when parameter 1601 equals exactly 131082. If the device sets any further status bit at the same time, the rule says OK and the failure goes unseen. The rule should report the failure whenever all the bits of 131082 are set, whatever else is set. This should be the rule's latest revision, and revision 1 must keep its present verdicts.

The rule reads parameter 1601 as SWORD and gives ErrorPending only when the number equals 131082; everything else is OK. That number is 131072 + 8 + 2, so bits 17, 3 and 1, which looks like a combination of status flags and not a plain code. An equality test on such a word demands that every other bit be clear. I am inferring the flag reading from the value itself, so the parameter description should still be checked for it.

Two inputs show the gap. With 131082 the rule gives ErrorPending today and will keep doing so. With 131083, where bit 0 is set as well, the equality fails and the verdict is OK, although all three failure bits are present. Under the new test, 131083 masked with 131082 gives 131082, so the verdict becomes ErrorPending. A value of 131074 lacks bit 3; masked, it stays 131074, which is not the full pattern, so it is OK both before and after. Requiring all three bits, and not just any one of them, keeps the rule from firing on states it has never counted as this failure.

I could loosen the comparison in place, but the class already has a revision switch, and a verdict that changes under an unchanged revision number would make results for the same snapshot hard to explain. So the masked test becomes revision 2, LatestRevision returns 2, and revision 1 still runs its own method. Any other number still ends in ArgumentOutOfRangeException. Whoever evaluates the latest revision will notice the difference, which is the point. The status report service builds this rule from the configs and the sub rules, and the constructor keeps that shape. The configs probably carry settings per revision, so it has to be checked that nothing there is pinned to revision 1 for this rule.

A missing configuration file must still give ConfigFileNotAvailable, so revision 2 makes the same check before it reads the parameter. An absent parameter value should remain OK. Converting the reading to a nullable long handles that without another branch: null combined with the mask stays null, and null does not equal the mask. The wider type also means a negative signed reading does no harm, since a set sign bit is simply one of the ignored bits. The summary on AnalyzeImpl says that only revision 1 exists, and the header describes only the exact match, so both need new wording.

Tests should pin revision 2 at 131082 and 131083 as ErrorPending, and at 131074, 0 and a null value as OK. The same 131083 under revision 1 should stay OK, which guards the old behaviour. Beyond that, a snapshot without a configuration file should give ConfigFileNotAvailable under both revisions, and revision 3 should throw.

@@ -1,8 +1,9 @@
 /*
  * Reports status rule SRR_68 as ErrorPending when parameter 1601 of the device configuration file,
- * read as SWORD, equals exactly 131082, and as OK otherwise. If the snapshot has no configuration
- * file, the result is ConfigFileNotAvailable instead of a verdict. Both the customer and service
- * colours are Red.
+ * read as SWORD, has all bits of 131082 set, whatever the other bits are, and as OK otherwise.
+ * Revision 1 of the rule needs the value to equal exactly 131082. If the snapshot has no
+ * configuration file, the result is ConfigFileNotAvailable instead of a verdict. Both the customer
+ * and service colours are Red.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         {
             get
             {
-                return 1;
+                return 2;
             }
         }
 
@@ -55,7 +56,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Only revision 1 exists; any other revision throws ArgumentOutOfRangeException.
+        /// Revision 1 needs an exact match, revision 2 only needs the failure bits to be set; any
+        /// other revision throws ArgumentOutOfRangeException.
         /// </summary>
         protected override AnalyzationResult AnalyzeImpl(uint revision)
         {
@@ -63,8 +65,34 @@
             {
                 case 1:
                     return AnalyzeImplRev1();
+                case 2:
+                    return AnalyzeImplRev2();
                 default:
                     throw new ArgumentOutOfRangeException("revision", revision, null);
+            }
+        }
+
+        private AnalyzationResult AnalyzeImplRev2()
+        {
+            var devConfF = SnapshotFile.GetDeviceConfigFile();
+            if (devConfF == null)
+            {
+                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+            }
+
+            // Bits 1, 3 and 17 (2 + 8 + 131072). All three must be set, other bits are ignored.
+            const long failureBits = 131082;
+
+            // A null value stays null through the mask and returns OK.
+            var statusBits = (long?)devConfF.GetNumericValue(1601, DataObjectType.SWORD);
+
+            if ((statusBits & failureBits) == failureBits)
+            {
+                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+            }
+            else
+            {
+                return new AnalyzationResult(AnalyzationResultType.OK);
             }
         }
 
